Most of the process helpers fetch System.Diagnostics.Process objects and drop them without disposing them. GetProcessByName throws away every match but the first. ExistProcess discards its result. ProcessList builds one object per running process. The kill and restart paths never release theirs either. Each object can hold an operating-system handle until the finalizer runs, and the existence check runs repeatedly for nginx and php-cgi. Every Process the class creates should be released as soon as it has been used. Return values, logging and the false/true outcomes must stay exactly as they are.

Every public method in this class creates Process instances, either directly through Process.GetProcesses, GetProcessesByName or GetProcessById, or indirectly through GetProcessByName. Not one of them is ever disposed. Process implements IDisposable because it can hold a native process handle, plus some cached state. The handle is opened lazily, when something like StartTime, MainModule, Kill or WaitForExit needs it. It stays open until Dispose or the finalizer runs. In this file the pattern is simply "get, read, forget". The deterministic idiom for that in C# is a using block, so I want to bring the class in line with it everywhere a Process is obtained.

GetProcessByName is the root of several paths. It calls Process.GetProcessesByName and returns procs[0], leaving every other element of the array to the garbage collector. For a name like "nginx" that has a master and several workers, a call that finds four processes hands one back and abandons three. Those three probably have no handle open yet, because nothing has touched them. Even so, they are still objects with finalizers that the class had no reason to keep alive. I rewrite the method to return null early when the array is empty, dispose indices 1 and up, and return procs[0]. The returned instance is now explicitly the caller's to dispose, and I say so in the comment, which was otherwise still accurate about "first element" and "no match gives null".

ExistProcess is the hottest caller. Knight's nginx controller and manager call it for "nginx" and "php-cgi", apparently as a health check. Today it compares the returned Process with null and discards it. Wrapping the call in using (Process proc = GetProcessByName(processName)) and returning proc != null keeps the result identical. A using statement on a null reference is legal and simply skips Dispose, so the no-match case needs no special branch.

GetPathByName gets the same treatment. The body becomes using over GetProcessByName, with the existing null check inside. MainModule.FileName is still read with no try around it, so an access failure still reaches the caller rather than turning into null. The comment there stays true, and I add that the process is disposed on the way out either way. After the using block the method still returns null when nothing matched. The test that asserts GetPathByName("knightsleep") equals the executable path while it runs, and is null after it has been killed, gets exactly what it got before.

ProcessList is where the volume is. It takes a snapshot of every process on the machine, and for each one reads StartTime and MainModule.FileVersionInfo, through GetProcessDescription. Both of those open the process handle. On a machine with, say, 150 processes, one call can leave around as many open handles waiting for finalization. ProcessInfo only copies primitive values and strings out of p: Id, ProcessName, the description string, WorkingSet64 / 1024 and StartTime. So nothing in the result refers back to the Process object, and it is safe to dispose each one right after its entry is built.

For ProcessList I wrap the existing per-process try/catch in using (p) inside the foreach. The foreach variable can't be reassigned, but using with an existing expression is fine. Putting the using outside the try keeps the catch where it is. A process whose StartTime throws is still logged and skipped, and its object is disposed when the using block ends whether or not the entry was added. The order of the list and the kilobyte conversion, 52,428,800 bytes to 51200, are untouched. So is the comment about it.

ReStartProcess needs a little more thought. Today it relies on proc being null for an unknown name, which makes proc.MainModule throw and the catch return false. That behaviour stays. I declare string path outside, open using (Process proc = GetProcessByName(processName)), and inside read the path, Kill and WaitForExit. With a null proc the using accepts it and the MainModule read throws inside the block, which reaches the same catch. The comment said "the next line throws", which would no longer point at the right line, so I reword it to say that reading MainModule throws.

Process.Start(path) also returns a Process. This class never uses it, and today it is dropped. I keep the returned value and dispose it if it is not null. Disposing a Process object only releases the managed wrapper and its handle and does not stop the new process. I spell that out in the comment so nobody later mistakes the Dispose for a kill. I prefer the explicit null check over using (Process.Start(path)) { } with an empty body. The empty block reads like a mistake, and the explicit form makes it obvious that the result is deliberately discarded.

Kill(string) loops over every match, killing and waiting in turn. If Kill or WaitForExit throws, the loop stops, the catch logs and returns false. A using (proc) on each iteration would dispose the processes already handled. The ones the loop never reached would still be abandoned, and that is exactly the failure case where a handle is most likely to have been opened, on the process that threw. So I put the kill loop inside try/finally, and the finally walks the whole array and disposes every element. The exception still propagates to the outer catch, so the false result and the log entry are unchanged. An empty match still returns true, and processes already killed stay gone. I extend the comment to mention that every object in the array is disposed, including those the loop did not reach.

Kill(int) is the simplest. GetProcessById either throws ArgumentException for an unknown id, which the catch turns into false as before, or returns a process. I wrap that process in a using around the Kill call. The method still does not wait for exit, which its comment points out as the difference from the name overload. I leave the oddly indented return true and the catch exactly as they stand, so the method keeps its current look and only the acquisition changes.

I considered replacing the non-generic ArrayList in ProcessList with List<ProcessInfo>. That is also an outdated idiom. But the inner service returns SystemProcess.ProcessList() directly, probably from a method typed as ArrayList, so changing the return type would ripple into another assembly and possibly a service contract. That is out of scope here. I also considered a helper that disposes a Process array for reuse in GetProcessByName and Kill. The two cases differ, though: one keeps element 0, the other disposes everything. A helper would need a parameter that obscures more than it saves. Plain using blocks and one finally read most directly.

On edge cases: a null Process in using is fine, as already noted. Calling Dispose twice never happens, because each object is released in exactly one place. Disposing a Process whose target has already exited is harmless. In ReStartProcess, disposing the old object after WaitForExit does not affect the path string, which is captured before the using block closes. Caller-visible results are the same for each public method, since every using sits inside the existing try or around code that already propagated. The only difference a caller could notice is that the public GetProcessByName now disposes the extra matches, and those objects were never reachable from outside anyway.

For tests, the existing sequence on "knightsleep" should still pass unchanged. ExistProcess is true while it runs, GetPathByName returns the exe, Kill("knightsleep") is true, and afterwards ReStartProcess is false and GetPathByName is null. I would add a case that starts two instances of the sleep helper. It would check that GetProcessByName returns a process whose HasExited can still be read, which shows the returned element was not disposed. Then Kill by name should return true and leave no instance behind. A check on Kill(int) with a live pid returning true, and with a pid that does not exist returning false, would pin down the unchanged boundaries of that overload.

@@ -22,13 +22,19 @@
 
 
           // The name is given without the ".exe" extension. When several processes share it, only
-          // the first element of the array is used, and no match gives null.
+          // the first element of the array is used, and no match gives null. The other elements are
+          // disposed here so they are released at once; the returned process belongs to the
+          // caller, who should dispose it when done.
           Process[] procs = Process.GetProcessesByName(processName);
-          if (procs.Length > 0)
-          {
-              return procs[0];
-          }
-          return null;
+          if (procs.Length == 0)
+          {
+              return null;
+          }
+          for (int i = 1; i < procs.Length; i++)
+          {
+              procs[i].Dispose();
+          }
+          return procs[0];
       }
       /// <summary>
       /// 进程列表
@@ -42,23 +48,27 @@
           {
               // Each process has its own try, so one whose properties can't be read is logged and
               // left out while the rest are still listed. StartTime, for example, often throws for
-              // processes the caller can't open.
-              try
-              {
-                  ProcessInfo info = new ProcessInfo();
-                  info.PID = p.Id;
-                  info.ProcessName = p.ProcessName;
-                  info.Description = GetProcessDescription(p);
-                  // The working set is stored in kilobytes: 52,428,800 bytes becomes 51200.
-                  info.MemoryUsed = (int)(p.WorkingSet64 / 1024);
-                  info.StartTime = p.StartTime;
-                  result.Add(info);
-              }
-              catch (Exception ex)
-              {
-                  Logs logs = new Logs();
-                  logs.WriteLog(LogFile.Error, ex.Message);
-
+              // processes the caller can't open. ProcessInfo only keeps copied values, so every
+              // process is disposed as soon as its entry is built or skipped.
+              using (p)
+              {
+                  try
+                  {
+                      ProcessInfo info = new ProcessInfo();
+                      info.PID = p.Id;
+                      info.ProcessName = p.ProcessName;
+                      info.Description = GetProcessDescription(p);
+                      // The working set is stored in kilobytes: 52,428,800 bytes becomes 51200.
+                      info.MemoryUsed = (int)(p.WorkingSet64 / 1024);
+                      info.StartTime = p.StartTime;
+                      result.Add(info);
+                  }
+                  catch (Exception ex)
+                  {
+                      Logs logs = new Logs();
+                      logs.WriteLog(LogFile.Error, ex.Message);
+
+                  }
               }
           }
           return result;
@@ -87,7 +97,10 @@
       /// <param name="processName">进程名称</param>
       public static bool ExistProcess(string processName) {
 
-          return (GetProcessByName(processName) != null);
+          using (Process proc = GetProcessByName(processName))
+          {
+              return proc != null;
+          }
 
       }
       /// <summary>
@@ -97,12 +110,14 @@
       /// <returns></returns>
       public static string GetPathByName(string processName)
       {
-          Process proc = GetProcessByName(processName);
-          if (proc != null)
-          {
-              // MainModule is read outside any try here, so an access failure reaches the caller
-              // rather than becoming null.
-              return proc.MainModule.FileName;
+          using (Process proc = GetProcessByName(processName))
+          {
+              if (proc != null)
+              {
+                  // MainModule is read outside any try here, so an access failure reaches the
+                  // caller rather than becoming null; the process is still disposed on the way out.
+                  return proc.MainModule.FileName;
+              }
           }
           return null;
       }
@@ -114,15 +129,23 @@
       public static bool ReStartProcess(string processName) {
           try
           {
-              // An unknown name leaves proc null, so the next line throws and the catch returns
-              // false. The path is read before Kill because MainModule can't be read once the
-              // process has exited. The new instance starts without the old command-line
-              // arguments.
-              Process proc = GetProcessByName(processName);
-              string path = proc.MainModule.FileName;
-              proc.Kill();
-              proc.WaitForExit();
-              Process.Start(path);
+              // An unknown name leaves proc null, so reading its MainModule throws and the catch
+              // returns false. The path is read before Kill because MainModule can't be read once
+              // the process has exited. The new instance starts without the old command-line
+              // arguments. Both the old process object and the one Process.Start hands back are
+              // disposed; disposing only releases the handle and leaves the new process running.
+              string path;
+              using (Process proc = GetProcessByName(processName))
+              {
+                  path = proc.MainModule.FileName;
+                  proc.Kill();
+                  proc.WaitForExit();
+              }
+              Process started = Process.Start(path);
+              if (started != null)
+              {
+                  started.Dispose();
+              }
               return true;
           }
           catch (Exception ex)
@@ -142,12 +165,23 @@
           {
               // Every process with the name is killed and waited for in turn. An empty match
               // returns true. A failure stops the loop and returns false, and the processes killed
-              // before it stay gone.
+              // before it stay gone. Every process object in the array is disposed afterwards,
+              // including those the loop never reached.
               Process[] procs = Process.GetProcessesByName(processName);
-              foreach (Process proc in procs)
-              {
-                  proc.Kill();
-                  proc.WaitForExit();
+              try
+              {
+                  foreach (Process proc in procs)
+                  {
+                      proc.Kill();
+                      proc.WaitForExit();
+                  }
+              }
+              finally
+              {
+                  foreach (Process proc in procs)
+                  {
+                      proc.Dispose();
+                  }
               }
               return  true;
           }
@@ -168,8 +202,10 @@
           {
               // Unlike the name overload, this returns without waiting for the process to exit. An
               // unknown id throws ArgumentException, which becomes false.
-              Process proc = Process.GetProcessById(pid);
-              proc.Kill();
+              using (Process proc = Process.GetProcessById(pid))
+              {
+                  proc.Kill();
+              }
                 return true;
             }
             catch (Exception ex)
